When a group has a sort weight, a formula that reads more than one field gets only one field reference turned into a column, so the outer SQL still contains raw references. Such formulas should work with every field they use; one with no usable field must still fail.

In the sort-weight path the outer query reads from the inner query, so each field id placeholder in a formula's text has to become a quoted column name. The present code collects columnName, a map of every matching field of the formula, but then does a single Replace with columnName.Keys.First() and columnName.Values.First(). All later entries of the map are ignored, and their placeholders go into the SQL as they are.

Take a formula that divides the sum of field 5, named price, by the sum of field 8, named quantity, with 5 first in the map. Today the numerator reads the quoted price, while the denominator keeps the raw placeholder of field 8, which the database will probably reject. With the new lines both sides read quoted columns. A formula on field 5 alone gives the same text as before, because the loop then runs once with the same two arguments.

I walk the whole map in a small private method, since the filter already selects the right fields; only the use of its result is too narrow. The order matters: if a placeholder ends in its id without a terminator, the one for 1 could match the start of the one for 12. Going from the highest id down avoids that. I rely on a quoted system name never containing another field's placeholder, which probably holds but is worth checking against NamingHelper. Two fields with the same system name would still resolve to the same column; that is a separate question for the inner query.

An empty map needs care, because a plain loop would let the formula through untouched where First() now throws InvalidOperationException. I keep that exception type and give it a message that states the cause, so only the text differs. Tests should pin down a two-field formula, ids 1 and 12 together, an unchanged single-field formula, and the exception when no field matches. StandardQueryComposer, SeriesQueryComposer and TableTotalsQueryComposer derive from this class, and no public signature changes for them.

@@ -140,8 +140,8 @@
 				readOnlyQuery.AddSelectElements(kv.Value.GetGroupByIdArray().ToDictionary(k => k.Key.ToString(), GetGroupBySelectExpression));
 				foreach (var formulaItem in kv.Value.FormulaItemList)
 				{
-					// Only the first matching field is used below; if no field matches, First()
-					// throws InvalidOperationException.
+					// All matching fields are used below; if no field matches,
+					// BindFormulaFieldsToColumns throws InvalidOperationException.
 					var columnName = ApplicationDataContainer.DataSetFields.Where(field =>
 							formulaItem.FieldUsedInGardeBex.FieldIds.Contains(field.Id) &&
 							field.DataTypeId != FieldDataType.CategoryLinkageMapPoint &&
@@ -149,9 +149,9 @@
 						.ToDictionary(k => k.Id, k => k.SystemName);
 					var valueExpression = (formulaItem.FormulaItemValue[0] as IValueExpression)!;
 					var aliasableExpression = valueExpression as IAliasableExpression;
-					// The field id placeholder in the formula text is replaced by the quoted
-					// system name, so the expression reads the column produced by the inner query.
-					readOnlyQuery.AddSelectElement(valueExpression.Expression.Replace(NamingHelper.GetFieldIdInFormulaPattern(columnName.Keys.First()) ?? "", DatabaseQueryHandler.QuoteIdentifier(columnName.Values.First() ?? "")), aliasableExpression!.AliasExpression);
+					// Every field id placeholder in the formula text is replaced by the quoted
+					// system name, so the expression reads the columns produced by the inner query.
+					readOnlyQuery.AddSelectElement(BindFormulaFieldsToColumns(valueExpression.Expression, columnName), aliasableExpression!.AliasExpression);
 				}
 				// Groups the outer query by the group-by data config, using the select expressions
 				// just added.
@@ -220,4 +220,17 @@
 		// One builder per distinct key is returned, each holding its formula items and its query.
 		return existCTEDictionary.Values.ToList();
 	}
+
+	/// <summary>
+	/// Replaces the placeholder of each given field id in the formula text by its quoted column name.
+	/// </summary>
+	private string BindFormulaFieldsToColumns(string expression, FieldIdName columnNames)
+	{
+		if (columnNames.Count == 0)
+			throw new InvalidOperationException("A formula in a group with a sort weight has no field to read from the inner query.");
+		// Higher ids go first, so the placeholder of field 1 cannot match the start of that of field 12.
+		foreach (var (fieldId, columnName) in columnNames.OrderByDescending(k => k.Key))
+			expression = expression.Replace(NamingHelper.GetFieldIdInFormulaPattern(fieldId) ?? "", DatabaseQueryHandler.QuoteIdentifier(columnName ?? ""));
+		return expression;
+	}
 }
